The tests for the Mods tab check the cfg file after OK and after Back, but never what a screen opened afterwards shows. A page that reopened with stale or discarded values would pass. The Back test also changes only the flag, so a slider, dropdown, list or shortcut that wrote its value early would go unnoticed. Please cover every kind of setting on Back, check that a reopened screen shows the saved values after OK and the old ones after Back, including the shortcut's caption, and check that a second round of changes starts from what was saved.

The tests around OK and Back look at the settings page from one side. They drive the controls, press a button, and then read the cfg file or the entries. None of these three tests, the one for OK, the one for Back and the one for the shortcut, opens a screen afterwards to see what it shows. For a player that is half of the behaviour: they press OK, come back later, and expect to see what they chose.

The gap is concrete in the OK test. Its last assertion compares the changed cfg lines with the four expected ones and stops there. If the page kept values of its own from an earlier opening, the file would be right, the test would pass, and the next screen would show the wrong thing. I want that failure to be visible.

The Back test is narrower still. It flips the Flag toggle, presses Back, and compares Flag and the whole cfg. The cfg comparison is broad, but only Flag has been touched, so it cannot reveal a slider, dropdown, list toggle or shortcut that writes at once. Each kind of control probably has its own change handler, so one of them can misbehave while the toggle is fine. The name promises that the file is left as it was, and that should hold for all five kinds.

The shortcut test has a smaller hole. For the escape case both expected values are null, so the only thing checked after the key press is that the Key line equals the one read at the start. The caption is deliberately left alone there, because its starting text depends on which test ran before. That reason goes away once the test remembers the caption it found on opening.

What all this needs is a way to read a page as plain values. I add a helper, Shown, that takes the page's selectables, leaves out the scroll bar, and returns a name and a value for each: the state of a toggle, the step of a slider, the index of a dropdown, the caption of a button. An unknown control gives its type name, which keeps the comparison stable. Because Tags is one toggle per choice, it yields several entries with the same name, so the result has to be an ordered array and not a dictionary.

A second helper, ShownOnOpening, opens the screen, reads the page of Game.Edits, and leaves with Back. I run one frame before opening so that a screen which was just left is really gone, and one after for the same reason. Leaving with Back rather than OK matters, since the helper is only meant to look and must not save anything itself.

I could instead assert each control by hand in every test with Game.Row. That would be five lines per check, repeated in several places, and it would miss the other choices of Tags. Comparing whole arrays also catches a control that changes when nobody touched it. The price is a less pointed failure message, but the tuples carry the control's name, so the mismatch is still easy to place.

In the OK test I take the page's values just before OK and compare them with the reopened screen. Equality alone would be satisfied by a page that is wrong in the same way twice, so I also pin Flag, Count and Pace to absolute values. Suppose the plugin starts with Flag true and Count 5. The present lines expect Count = 10 and Flag = false in the cfg and end. The new lines further expect the reopened slider to stand at step 4, which is 10, and the reopened toggle to be off.

For Back I change all five kinds. Starting values depend on earlier tests, so each change is relative to what the control shows: the toggles flip, the dropdown moves to the next of three, and the slider goes to step 4 if it stands at 3 and to 3 otherwise. For the shortcut I press a plain k, which differs from every value the shortcut cases can leave behind, namely K with LeftControl and None.

A test of discarding is only worth something if there is something to discard. So before pressing Back I compare the page pairwise with what it showed on opening, and require the names that differ to be exactly Count, Flag, Key, Pace and Tags. I sort them so that the check does not rest on the order of the rows. A set difference would not do here, because two Tags toggles with the same state collapse into one entry; pairing by position avoids that.

Take a run where the page opens with the slider at 3. Today the slider stays there through the whole Back test, so a slider that saved immediately would pass. With the new lines it moves to 4, and the entry, the cfg and the reopened slider must all still give the old value. The entries are compared as one tuple of Flag, Count, Pace and Tags, while the shortcut is covered by the cfg and by its caption on the reopened page.

In the shortcut test, the code that holds the keys down for one frame and then releases them becomes a helper, since the Back test now needs it too; the sequence itself is unchanged. After OK the reopened caption must be the expected one, or the one found on opening when the case expects none. For leftCtrl,k that is Left Ctrl + K, and for escape it is whatever stood there at first. The summary above the cases says that null leaves the caption unchecked, so it needs rewording.

One more case follows from the same idea: two rounds of changes over two screens. I flip Flag and the b choice and press OK, then open again and do the same. After the first round the cfg must differ from the start, and after the second it must equal it. If the second screen started from old values, its flips would not undo the first ones. This also leaves the plugin as the test found it.

No existing assertion is dropped. The Flag check after Back is absorbed by the tuple, and the check that the screen is destroyed stays. What I rely on outside these lines is that OpenMods can be called again within one test and that a page builds its controls in a steady order. Both are probably so, since the tests already open one screen after another, but they are the first things to look at if a new check fails.

@@ -10,6 +10,47 @@
 public sealed class ParasiteTests
 {
     private static string English(string token) => LibraryTexts.ByLanguage["English"][token];
+
+    /// <summary>The text on a shortcut's button that names its keys.</summary>
+    private static TMP_Text Caption(Button button) =>
+        button.GetComponentsInChildren<TMP_Text>(true).Single(text => text.name == "Text");
+
+    /// <summary>
+    /// What each control shows, in page order: a toggle's state, a slider's step, a dropdown's
+    /// index or a shortcut's caption. Tags gives one entry per choice.
+    /// </summary>
+    private static (string Name, string Value)[] Shown(IEnumerable<Selectable> controls) =>
+        controls.Where(control => control is not Scrollbar).Select(control => (control.name, control switch
+        {
+            Toggle toggle => toggle.isOn.ToString(),
+            Slider slider => slider.value.ToString(),
+            TMP_Dropdown dropdown => dropdown.value.ToString(),
+            Button button => Caption(button).text,
+            _ => control.GetType().Name,
+        })).ToArray();
+
+    /// <summary>What the page of Edits shows on a screen opened anew, which Back then leaves.</summary>
+    private static (string Name, string Value)[] ShownOnOpening()
+    {
+        // A frame before and one after, so that each screen that was left is really gone.
+        Game.Frames(1);
+        var screen = Game.OpenMods();
+        var shown = Shown(Game.Page(screen, Game.Edits).GetComponentsInChildren<Selectable>(true));
+        screen.m_backButton.onClick.Invoke();
+        Game.Frames(1);
+        return shown;
+    }
+
+    /// <summary>Presses the keys, separated by commas, as one chord.</summary>
+    private static void Press(string keys)
+    {
+        var pressed = keys.Split(',').Select(key => Keyboard.current[key]!).ToList();
+        // All keys go down together and stay down for one frame, so the chord is read before
+        // release.
+        pressed.ForEach(key => key.Press());
+        Game.Frames(1);
+        pressed.ForEach(key => key.Release());
+    }
 
     [Fact]
     public void Texts_AreFoundInTheChosenLanguage_WithEnglishAsFallback()
@@ -116,6 +157,7 @@
         // Setting the slider to its own value raises no change event, so it adds nothing to the
         // edits.
         Game.Row<Slider>(screen, plugin, "Count").value = Game.Row<Slider>(screen, plugin, "Count").value;
+        var edited = Shown(Game.Page(screen, plugin).GetComponentsInChildren<Selectable>(true));
         // Edits stay on the page until OK: neither the file nor the entry has changed yet.
         Assert.Equal(before, Game.Cfg(plugin));
         Assert.Equal(flag, plugin.Flag.Value);
@@ -133,6 +175,37 @@
                 "Pace = " + (Pace)(((int)pace + 1) % 3), "Tags = " + (hadB ? "a,x" : "a,b,x"),
             },
             Game.Cfg(plugin).Except(before).Order());
+
+        // A screen opened again shows what was saved; the slider stands at the step, not the value.
+        var reopened = ShownOnOpening();
+        Assert.Equal(edited, reopened);
+        Assert.Contains(("Flag", (!flag).ToString()), reopened);
+        Assert.Contains(("Count", count == 5 ? "4" : "3"), reopened);
+        Assert.Contains(("Pace", (((int)pace + 1) % 3).ToString()), reopened);
+    }
+
+    [Fact]
+    public void Ok_OnAScreenOpenedAgain_StartsFromTheSavedValues()
+    {
+        var plugin = Game.Edits;
+        var before = Game.Cfg(plugin);
+        var opened = ShownOnOpening();
+
+        // The second round flips the same two toggles, so it undoes the first only if its screen
+        // starts from what the first one saved.
+        foreach (var undone in new[] { false, true })
+        {
+            var screen = Game.OpenMods();
+            var flag = Game.Row<Toggle>(screen, plugin, "Flag");
+            flag.isOn = !flag.isOn;
+            var b = Game.Page(screen, plugin).GetComponentsInChildren<Toggle>(true).Where(toggle => toggle.name == "Tags").ElementAt(1);
+            b.isOn = !b.isOn;
+            screen.m_okButton.onClick.Invoke();
+            Game.Frames(1);
+            Assert.Equal(undone, before.SequenceEqual(Game.Cfg(plugin)));
+        }
+
+        Assert.Equal(opened, ShownOnOpening());
     }
 
     [Fact]
@@ -156,24 +229,42 @@
     {
         var plugin = Game.Edits;
         var before = Game.Cfg(plugin);
-        var flag = plugin.Flag.Value;
+        var entries = (plugin.Flag.Value, plugin.Count.Value, plugin.Pace.Value, plugin.Tags.Value);
+        var opened = ShownOnOpening();
 
         var screen = Game.OpenMods();
-        Game.Row<Toggle>(screen, plugin, "Flag").isOn = !flag;
+        // One change of each kind, always away from what the control shows.
+        var flag = Game.Row<Toggle>(screen, plugin, "Flag");
+        flag.isOn = !flag.isOn;
+        var count = Game.Row<Slider>(screen, plugin, "Count");
+        count.value = count.value == 3 ? 4 : 3;
+        var pace = Game.Row<TMP_Dropdown>(screen, plugin, "Pace");
+        pace.value = (pace.value + 1) % 3;
+        var b = Game.Page(screen, plugin).GetComponentsInChildren<Toggle>(true).Where(toggle => toggle.name == "Tags").ElementAt(1);
+        b.isOn = !b.isOn;
+        // No other test leaves a plain K behind.
+        Game.Row<Button>(screen, plugin, "Key").onClick.Invoke();
+        Press("k");
+        // Paired by position, as the Tags toggles share one name.
+        var edited = Shown(Game.Page(screen, plugin).GetComponentsInChildren<Selectable>(true));
+        Assert.Equal(
+            new[] { "Count", "Flag", "Key", "Pace", "Tags" },
+            opened.Zip(edited).Where(pair => pair.First != pair.Second).Select(pair => pair.First.Name).Order());
         screen.m_backButton.onClick.Invoke();
         // One frame lets the screen's pending destruction happen.
         Game.Frames(1);
 
         // A destroyed Unity object converts to false.
         Assert.False(screen);
-        Assert.Equal(flag, plugin.Flag.Value);
+        Assert.Equal(entries, (plugin.Flag.Value, plugin.Count.Value, plugin.Pace.Value, plugin.Tags.Value));
+        Assert.Equal(opened, ShownOnOpening());
         Assert.Equal(before, Game.Cfg(plugin));
     }
 
     /// <summary>
     /// Cases: keys held together, the cfg value and the caption; backspace clears to None, escape
-    /// cancels, and null means the Key line stays as it was and the caption isn't checked. The cfg
-    /// puts the main key first, the caption the modifier.
+    /// cancels, and null means the Key line stays as it was, and so does the caption on a screen
+    /// opened again. The cfg puts the main key first, the caption the modifier.
     /// </summary>
     [Theory]
     [InlineData("leftCtrl,k", "K + LeftControl", "Left Ctrl + K")]
@@ -185,20 +276,18 @@
         var before = Game.Line(plugin, "Key");
         var screen = Game.OpenMods();
         var button = Game.Row<Button>(screen, plugin, "Key");
-        var caption = button.GetComponentsInChildren<TMP_Text>(true).Single(text => text.name == "Text");
+        var caption = Caption(button);
+        // Read, not assumed: it depends on the cases that ran before.
+        var opened = caption.text;
 
         button.onClick.Invoke();
         Assert.Equal(English(LibraryTexts.PressKey), caption.text);
-        var pressed = keys.Split(',').Select(key => Keyboard.current[key]!).ToList();
-        // All keys go down together and stay down for one frame, so the chord is read before
-        // release.
-        pressed.ForEach(key => key.Press());
-        Game.Frames(1);
-        pressed.ForEach(key => key.Release());
+        Press(keys);
         if (shown != null) Assert.Equal(shown, caption.text);
         screen.m_okButton.onClick.Invoke();
 
         Assert.Equal(written == null ? before : "Key = " + written, Game.Line(plugin, "Key"));
+        Assert.Equal(shown ?? opened, ShownOnOpening().Single(control => control.Name == "Key").Value);
     }
 
     /// <summary>
